When a value cannot be stored in a FAKCAF customer identification, the assignment appears to succeed. The failure goes only to the trace output, so the caller never learns that the letter lacks the value. Migrating a V4 identification to V5 hides losses the same way.

Callers should be able to ask an identification, in either version, which members refused a value, what the value was and why. A later successful assignment settles the matter, and refusals still open on a V4 identification must remain known after migration. Assignments must keep not throwing, and tracing stays. Otherwise incomplete salary declarations go out unnoticed.

Every setter in the nested V4 and V5 classes has the same shape: it assigns to the generated letter inside a try, catches any System.Exception, writes the message tree to TraceMT and returns. The outer class forwards to those setters, so code working with FAKCAFCustomerIdentificationType gets no sign at all that something went wrong. Reading the property back and comparing is the only check open to it, and that gives no reason for the failure.

The V4 Migrate makes this worse, because it builds a V5 through an object initializer that uses the very same setters. Its own comment says that a value the V5 letter rejects is simply left unset and that migration still completes. The caller gets an envelope that looks whole, while a branch number or a comment may be missing from it.

The obvious alternative is to let the setters throw. I rule that out because callers today rely on assignments returning normally, probably including code that fills many fields in a row, and because Migrate would then abort on the first bad field instead of carrying over the rest. The swallowing has to stay; what is missing is a memory of what was swallowed.

So each strategy keeps a small log of its refusals and exposes it as RejectedAssignments. An entry holds the member name, the value the caller passed and the exception. I keep the exception itself and not just its text, since an InvalidCastException on Comment and a schema complaint on FAKCAFSubNumber call for different reactions. The try and catch move into one Assign method on the log, which records the refusal and then makes the same TraceMT call as before. That also means twelve setters no longer repeat the handler.

The log holds at most one entry per member, and an entry means that the last value assigned to that member was refused. A successful assignment therefore drops the member's entry, and a second refusal replaces the first. Without this, a caller who corrects a bad number would still see the old complaint and could not use an empty list as a sign that all is well.

Take a V5 wrapper whose Comment is set to a notification that wraps a V4 letter. Under the present lines, the cast to Elm.Xsd.Common.V5.NotificationsType throws, the handler traces it, and the letter's Comment stays as it was. Under the new lines the same cast still fails and is still traced, but RejectedAssignments then holds one entry with Member "Comment", the notification as Value and the InvalidCastException as Error. Assigning null afterwards yields null through the conditional access, and if the letter takes that, the list is empty again.

Now a V4 identification whose FAKCAFSubNumber holds "12-3", and suppose the V5 letter refuses that text. Today Migrate returns a V5 envelope with no sub number and no trace of it other than the trace output. With the change the envelope is the same, but its list names FAKCAFSubNumber with the value "12-3" and the reason.

Refusals made on the V4 side before migration need a decision. Suppose FAKCAFBranchNumber was "100" and the V4 letter then refused "ABC". Migration copies "100", which the V5 letter may well accept, so a log filled only by the initializer would be empty although the caller's last value never got in. CarryOver therefore brings the V4 entries along, placed ahead of the new ones. Where migration itself refused the same member, that newer entry wins, so there is still only one per member. The V4 instance keeps its own list untouched.

For V5, Migrate wraps the same instance, so the result shows the same refusals with no extra work. I only extend the comment there to say so. For V4, the new V5 has to be held in a local first, because the carrying over must happen after the initializer has run and before the conversion to the outer type.

Untyped needs separate treatment. Setting it hands the letter another underlying element, so refusals noted for single fields of the former element no longer describe anything. On success it clears the whole log; on failure it is recorded under its own name, and the field entries remain. As for null, a refused null would appear as an entry with a null Value. Whether the generated setters ever refuse null is something I still have to check, since Migrate copies unset strings too.

The outer class stores its strategy as an interface that is shared, so I do not want to widen that interface and force every implementer to follow. RejectedAssignments on the outer type selects on the runtime type instead: V5, V4, another outer wrapper, and an empty list for anything else. The list returned is a snapshot array, so a caller can walk through it while assigning corrected values without the collection changing underneath.

One limit deserves stating in the documentation: the log belongs to the wrapper, not to the XML. CustomerIdentificationType.FAKCAF calls Create for every item each time it is read, so an identification fetched back from there starts with an empty list. Callers have to ask the instance on which they made the assignments, or the result of migrating it. Tying the log to the letter would need a side table with its own lifetime, which is more machinery than the need justifies. Nor does the log see changes made straight on the letter or its XElement.

The RejectionLog type is internal, and so is the field on V5, because V4 has to reach it during migration and a private member of a sibling nested class is out of its reach. On V4 the field can stay private. In both classes it is set by a field initializer, so it exists before any constructor body runs. Nothing is renamed, and the property types and getters keep their form, so existing callers compile as they do today.

Tests should pin down, for both versions, that a wrong-version Comment does not throw, leaves the old comment in place and yields exactly one entry with the right member, value and exception type. They should also check that a later good assignment empties the list, that a successful Untyped assignment clears field entries, and that a V4 refusal appears after Migrate while the V4 list is unchanged. A clean identification should give an empty list before and after migration, which also settles the question about null strings.

@@ -4,8 +4,9 @@
  * explicit version or by the runtime type of an existing element, and forwards every member to it.
  * The nested V4 and V5 classes each wrap their versioned generated object, which they call the
  * letter, and read and write its fields directly. Their setters catch and trace exceptions instead
- * of throwing. Migrate always yields an outer wrapper around V5 data: V5 rewraps itself, while V4
- * copies its fields into a new V5.
+ * of throwing, and note each refused value in RejectedAssignments. Migrate always yields an outer
+ * wrapper around V5 data: V5 rewraps itself, while V4 copies its fields, and the refusals still
+ * open, into a new V5.
  */
 namespace Elm.Xsd.SalaryDeclaration {
   using System.Diagnostics;
@@ -45,8 +46,9 @@
     }
     
     /// <summary>
-    /// These setters do not catch anything themselves, but the nested strategy's setter does, so a
-    /// failed assignment reaches only the trace output and the caller sees no exception.
+    /// These setters do not catch anything themselves, but the nested strategy's setter does, so the
+    /// caller sees no exception from a failed assignment. It is traced and can be looked up in
+    /// <see cref="RejectedAssignments"/>.
     /// </summary>
     public virtual string FAKCAFBranchNumber {
       get { return ((IFAKCAFCustomerIdentificationBaseType) strategy).FAKCAFBranchNumber;}
@@ -76,6 +78,22 @@
     public virtual string institutionID {
       get { return strategy.institutionID; }
       set { strategy.institutionID = value; }
+    }
+
+    /// <summary>
+    /// The members whose last assigned value was refused, in the order of refusal; empty when
+    /// every assignment succeeded. The record belongs to this wrapper and what it is migrated to,
+    /// not to the XML: wrapping the same element again starts with an empty one, and changes made
+    /// directly on the letter are not noticed. The list is a snapshot.
+    /// </summary>
+    public virtual System.Collections.Generic.IReadOnlyList<RejectedAssignment> RejectedAssignments {
+      get {
+        return strategy switch {
+          FAKCAFCustomerIdentificationType.V5 v5 => v5.RejectedAssignments,
+          FAKCAFCustomerIdentificationType.V4 v4 => v4.RejectedAssignments,
+          FAKCAFCustomerIdentificationType outer => outer.RejectedAssignments,
+          _ => System.Array.Empty<RejectedAssignment>()};
+      }
     }
 
     /// <summary>
@@ -158,12 +176,88 @@
     Xml.Schema.Linq.IXTyped IFAKCAFCustomerIdentificationBaseType.Query { get { return base.Query; } }
 
     /// <summary>
+    /// One value that a letter refused to take.
+    /// </summary>
+    public sealed class RejectedAssignment {
+      internal RejectedAssignment(string member, object value, System.Exception error)
+      {    Member = member;
+           Value = value;
+           Error = error;
+      }
+
+      /// <summary>Name of the property that was being set.</summary>
+      public string Member { get; }
+
+      /// <summary>The refused value as it was passed to the property; can be null.</summary>
+      public object Value { get; }
+
+      /// <summary>The exception that the assignment raised.</summary>
+      public System.Exception Error { get; }
+    }
+
+    /// <summary>
+    /// Runs the assignments of one strategy and remembers the refused ones, with at most one entry
+    /// per member.
+    /// </summary>
+    internal sealed class RejectionLog {
+      private readonly System.Collections.Generic.List<RejectedAssignment> entries = new System.Collections.Generic.List<RejectedAssignment>();
+
+      /// <summary>
+      /// Returns a copy, so callers can assign corrected values while walking through it.
+      /// </summary>
+      public System.Collections.Generic.IReadOnlyList<RejectedAssignment> Snapshot()
+      {    return entries.ToArray();
+      }
+
+      /// <summary>
+      /// Never lets an exception from the assignment through: it is recorded and traced. Success
+      /// drops an earlier entry for the same member.
+      /// </summary>
+      public void Assign(string member, object value, System.Action assign)
+      {    try {
+             assign();
+             Forget(member);
+           } catch (System.Exception ex) {
+             Forget(member);
+             entries.Add(new RejectedAssignment(member, value, ex));
+             Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+           }
+      }
+
+      /// <summary>
+      /// Puts the entries of an earlier log ahead of the own ones. Where both know a member, the
+      /// own entry is the newer one and is kept.
+      /// </summary>
+      public void CarryOver(RejectionLog earlier)
+      {    var carried = earlier.entries.FindAll(entry => !entries.Exists(own => own.Member == entry.Member));
+           entries.InsertRange(0, carried);
+      }
+
+      /// <summary>
+      /// For use when the whole underlying element is replaced.
+      /// </summary>
+      public void Clear()
+      {    entries.Clear();
+      }
+
+      private void Forget(string member)
+      {    entries.RemoveAll(entry => entry.Member == member);
+      }
+    }
+
+    /// <summary>
     /// Version 5 strategy. The letter is passed to the base-type V5 constructor and also kept here,
     /// so members declared here and inherited ones act on the same generated element.
     /// </summary>
     public class V5: Elm.Xsd.SalaryDeclaration.FAKCAFCustomerIdentificationBaseType.V5, Elm.Xsd.SalaryDeclaration.IFAKCAFCustomerIdentificationType {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       private readonly Elm.Xsd.SalaryDeclaration.V5.FAKCAFCustomerIdentificationType letter;
+
+      /// <summary>
+      /// Internal, because the V4 migration adds its own open refusals here.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly RejectionLog rejections = new RejectionLog();
 
       /// <summary>
       /// Lets a V5 be used wherever the outer type is expected by wrapping it in a new outer
@@ -184,33 +278,33 @@
       }
       
       /// <summary>
-      /// Any exception from the generated setter is caught, formatted as a message tree and written
-      /// to the trace, and the setter then returns normally.
+      /// Any exception from the generated setter is caught, recorded in RejectedAssignments,
+      /// formatted as a message tree and written to the trace, and the setter then returns normally.
       /// </summary>
       public override string FAKCAFBranchNumber {
         get {return letter.FAKCAFBranchNumber;}
-        set {try {letter.FAKCAFBranchNumber = value;} catch (System.Exception ex) {Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());}}
+        set {rejections.Assign(nameof(FAKCAFBranchNumber), value, () => letter.FAKCAFBranchNumber = value);}
       }
 
       public override string FAKCAFCustomerNumber {
         get {return letter.FAKCAFCustomerNumber;}
-        set {try {letter.FAKCAFCustomerNumber = value;} catch (System.Exception ex) {Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());}}
+        set {rejections.Assign(nameof(FAKCAFCustomerNumber), value, () => letter.FAKCAFCustomerNumber = value);}
       }
 
       public override string FAKCAFSubNumber {
         get {return letter.FAKCAFSubNumber;}
-        set {try {letter.FAKCAFSubNumber = value;} catch (System.Exception ex) {Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());}}
+        set {rejections.Assign(nameof(FAKCAFSubNumber), value, () => letter.FAKCAFSubNumber = value);}
       }
 
       /// <summary>
       /// On set, a null value stays null through the conditional access, which clears the letter's
       /// Comment. Otherwise the wrapped letter is cast to the V5 notification type; a V4
-      /// notification fails that cast, and the exception is caught and traced like any other setter
-      /// failure.
+      /// notification fails that cast, and the exception is caught, recorded and traced like any
+      /// other setter failure.
       /// </summary>
       public override Elm.Xsd.Common.NotificationsType Comment {
         get {return Elm.Xsd.Common.NotificationsType.Create(letter.Comment);}
-        set {try {letter.Comment = (Elm.Xsd.Common.V5.NotificationsType) ((IEnvelope) value)?.Letter;} catch (System.Exception ex) {Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());}}
+        set {rejections.Assign(nameof(Comment), value, () => letter.Comment = (Elm.Xsd.Common.V5.NotificationsType) ((IEnvelope) value)?.Letter);}
       }
 
       // Local items
@@ -218,12 +312,21 @@
         // Declared here instead of inherited, so it applies only to this element type and not to
         // the base type.
         get {return letter.institutionID;}
-        set {try {letter.institutionID = value;} catch (System.Exception ex) {Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());}}
+        set {rejections.Assign(nameof(institutionID), value, () => letter.institutionID = value);}
+      }
+
+      /// <summary>
+      /// The members whose last assigned value the V5 letter refused, including those carried over
+      /// from a migrated V4.
+      /// </summary>
+      public virtual System.Collections.Generic.IReadOnlyList<RejectedAssignment> RejectedAssignments {
+        get {return rejections.Snapshot();}
       }
 
       /// <summary>Returns the underlying Xml-representation of the Type. Enables interop with other tools like eg. Xml-Serialization.</summary>
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public override XElement Untyped { get { return letter.Untyped; } set { try {letter.Untyped = value;} catch (System.Exception ex) {Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());}}}
+      /// <remarks>Replacing the element settles all refusals recorded for the former one.</remarks>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public override XElement Untyped { get { return letter.Untyped; } set { rejections.Assign(nameof(Untyped), value, () => {letter.Untyped = value; rejections.Clear();});}}
 
       /// <summary>
       /// Text comes from the generated letter, not from this wrapper.
@@ -271,7 +374,7 @@
 
       /// <summary>
       /// V5 is the target of migration, so nothing is copied: the implicit operator wraps this same
-      /// instance, and the result shares its letter.
+      /// instance, and the result shares its letter and its rejected assignments.
       /// </summary>
       Elm.Xsd.IEnvelope Elm.Xsd.IEnvelope.Migrate()
       {    return (FAKCAFCustomerIdentificationType) this;
@@ -289,6 +392,9 @@
     public class V4: FAKCAFCustomerIdentificationBaseType.V4, Elm.Xsd.SalaryDeclaration.IFAKCAFCustomerIdentificationType {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       private readonly Elm.Xsd.SalaryDeclaration.V4.FAKCAFCustomerIdentificationType letter;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private readonly RejectionLog rejections = new RejectionLog();
 
       public static implicit operator FAKCAFCustomerIdentificationType(FAKCAFCustomerIdentificationType.V4 v4)
       {    return new FAKCAFCustomerIdentificationType(v4);
@@ -305,22 +411,22 @@
       }
       
       /// <summary>
-      /// As in V5, failures in these setters are caught and traced rather than thrown to the
-      /// caller.
+      /// As in V5, failures in these setters are caught, recorded and traced rather than thrown to
+      /// the caller.
       /// </summary>
       public override string FAKCAFBranchNumber {
         get {return letter.FAKCAFBranchNumber;}
-        set {try {letter.FAKCAFBranchNumber = value;} catch (System.Exception ex) {Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());}}
+        set {rejections.Assign(nameof(FAKCAFBranchNumber), value, () => letter.FAKCAFBranchNumber = value);}
       }
 
       public override string FAKCAFCustomerNumber {
         get {return letter.FAKCAFCustomerNumber;}
-        set {try {letter.FAKCAFCustomerNumber = value;} catch (System.Exception ex) {Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());}}
+        set {rejections.Assign(nameof(FAKCAFCustomerNumber), value, () => letter.FAKCAFCustomerNumber = value);}
       }
 
       public override string FAKCAFSubNumber {
         get {return letter.FAKCAFSubNumber;}
-        set {try {letter.FAKCAFSubNumber = value;} catch (System.Exception ex) {Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());}}
+        set {rejections.Assign(nameof(FAKCAFSubNumber), value, () => letter.FAKCAFSubNumber = value);}
       }
 
       /// <summary>
@@ -330,18 +436,27 @@
       /// </summary>
       public override Elm.Xsd.Common.NotificationsType Comment {
         get {return Elm.Xsd.Common.NotificationsType.Create(letter.Comment);}
-        set {try {letter.Comment = (Elm.Xsd.SalaryDeclaration.V4.NotificationsType) ((IEnvelope) value)?.Letter;} catch (System.Exception ex) {Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());}}
+        set {rejections.Assign(nameof(Comment), value, () => letter.Comment = (Elm.Xsd.SalaryDeclaration.V4.NotificationsType) ((IEnvelope) value)?.Letter);}
       }
 
       // Local items
       public virtual string institutionID {
         get {return letter.institutionID;}
-        set {try {letter.institutionID = value;} catch (System.Exception ex) {Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());}}
+        set {rejections.Assign(nameof(institutionID), value, () => letter.institutionID = value);}
+      }
+
+      /// <summary>
+      /// The members whose last assigned value the V4 letter refused. Migrate hands them on to the
+      /// new V5 and leaves this record as it is.
+      /// </summary>
+      public virtual System.Collections.Generic.IReadOnlyList<RejectedAssignment> RejectedAssignments {
+        get {return rejections.Snapshot();}
       }
 
       /// <summary>Returns the underlying Xml-representation of the Type. Enables interop with other tools like eg. Xml-Serialization.</summary>
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public override XElement Untyped { get { return letter.Untyped; } set { try {letter.Untyped = value;} catch (System.Exception ex) {Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());}}}
+      /// <remarks>Replacing the element settles all refusals recorded for the former one.</remarks>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public override XElement Untyped { get { return letter.Untyped; } set { rejections.Assign(nameof(Untyped), value, () => {letter.Untyped = value; rejections.Clear();});}}
 
       public override string ToString()
       {    return letter.ToString();
@@ -385,11 +500,11 @@
       /// <summary>
       /// Builds a V5 with a fresh generated letter, copies each field, then wraps it in an outer
       /// instance through the implicit operator. Because the V5 setters swallow and trace
-      /// exceptions, a value the V5 letter rejects is simply left unset and migration still
-      /// completes.
+      /// exceptions, a value the V5 letter rejects is left unset and migration still completes; the
+      /// result lists it in RejectedAssignments, after the refusals still open on this V4.
       /// </summary>
       Elm.Xsd.IEnvelope Elm.Xsd.IEnvelope.Migrate()
-      {    return (FAKCAFCustomerIdentificationType) new FAKCAFCustomerIdentificationType.V5
+      {    var migrated = new FAKCAFCustomerIdentificationType.V5
            {
              // Strings are copied as is. For Comment, a null Comment stays null through the
              // conditional chain; otherwise the notification's own Migrate runs, its letter is
@@ -401,6 +516,10 @@
              Comment = Elm.Xsd.Common.NotificationsType.Create(((IEnvelope) this.Comment)?.Migrate()?.Letter),
              institutionID = this.institutionID,
            };
+           // Only now, so that a refusal met during the copying takes precedence over an older one
+           // for the same member.
+           migrated.rejections.CarryOver(rejections);
+           return (FAKCAFCustomerIdentificationType) migrated;
       }
 
       /// <summary>
